The test fixture always launches its own database server from the newest DbServer.dll. A developer who already has a server running on the configured port cannot point the tests at it. This is the usual case when the server is being debugged or run from another build. The fixture starts a second server that clashes with the first on that port.

I want an opt-in way to use an already running server, set with the environment variable DBACCESS_TESTS_EXTERNAL_DBSERVER. If that server is not actually listening, the run should fail once with a clear message. When the variable is not set, nothing should change.

Today `Start` always does the same thing. It searches the `stubs/DbServer/bin` tree for every DbServer.dll and takes the one with the latest write time. It launches that with dotnet, passing the port from the `DbServerPort` app setting, and blocks on the first stdout line, which must start with "listening". There is no branch in it. Whoever runs the tests gets a freshly started child process on that port, whether or not one is already there.

That is awkward exactly when the server itself is the thing under work. If it is started by hand, under a debugger or from a different configuration than the newest build, the port is taken. The fixture's own child then presumably fails to bind, or exits or prints something other than "listening". `Start` throws "the database stand-in did not start". The Lazy caches that exception, and every test that calls `OpenClinic` or `PayrollConnectionString` fails with it. The developer's choice is to stop their own server, which defeats the purpose.

The option should come from the environment, not from the app settings. The settings file is checked in and shared. Whether to attach to a hand-started server is a per-machine, per-session decision. An environment variable leaves the config untouched and lets a debugging session flip it without editing anything. I read it in a small public `UsesExternalServer` property. It accepts "1" or "true" case-insensitively and treats anything else, including unset, as off. A value like "yes" therefore still starts the server as before, which errs on the side of today's behaviour.

`Start` is the right place for the branch, not `Ensure`. `Ensure` and the Lazy stay the single entry point. Tests that run in parallel still go through one thread-safe initialisation, and a failure is still cached and rethrown. The branch sits at the very top of `Start`. So in external mode the bin search is skipped entirely: `First` no longer throws just because nothing was built. No process is created, and no `DomainUnload` handler is registered. That matters because the fixture must never kill a server it did not start.

Attaching blindly would move the failure into every test's `DbOpen` or `SqlConnection.Open`, and each would have its own less helpful error. So the new `Attach` helper makes one TCP connection to the loopback address on the configured port. It closes the client in a finally, using `Close` rather than relying on `TcpClient` being disposable on whatever framework version this targets. A `SocketException` becomes an `InvalidOperationException`. Its message names the port and tells the reader to unset the variable to have a server started. That keeps the same exception type `Start` already uses for "did not start". A missing `DbServerPort` setting makes `int.Parse` throw `ArgumentNullException`. I let that through, since in that case the spawned server would not have worked either. The probe only proves that something accepts connections on this machine's loopback. It is a cheap sanity check, not a protocol handshake. The connection strings in the config are what really decide where the tests connect, and presumably they point at the same local port.

The value the Lazy holds changes only in external mode. There it becomes "external on port " followed by the port setting instead of the server's first output line. Nothing reads that value beyond forcing it: `Ensure` discards it, and the callers only use `OpenClinic`, `Ensure` and `PayrollConnectionString`. So no caller sees a difference.

For example, with the variable unset, `Start` still finds the newest DbServer.dll and launches it. It returns the "listening…" line exactly as now. With the variable set to "true" and a server started by hand on the configured port, `Start` launches nothing and returns "external on port " plus that port. `OpenClinic` then opens the clinic database on the hand-started server. With the variable set to "1" but nothing on the port, the first `Ensure` throws `InvalidOperationException` saying no database server is listening on that port, and every later `Ensure` rethrows it.

Beyond `Start` and the new members, the file needs `System.Net` and `System.Net.Sockets` imported for `IPAddress` and `TcpClient`. Several comments describe the fixture as always launching a process and have to be mended. These are the file header, the class comment, and the Lazy's summary, which says parallel tests share "one process". They now say that the fixture either starts the server or checks an existing one.

A test worth having would set the variable in a separate process or AppDomain with a listener opened on the configured port, and assert that `Ensure` succeeds and that no dotnet child appears. A second test would assert the `InvalidOperationException` when nothing listens. Both need isolation because the Lazy is static and per-AppDomain.

@@ -4,23 +4,28 @@
  * forces the Lazy so that Start runs once. Start finds the newest built DbServer.dll under the
  * repository root, runs it with dotnet on the configured port, and blocks until the first output
  * line says it is listening. The child gets this process's id, and it is killed when the AppDomain
- * unloads.
+ * unloads. When the environment variable DBACCESS_TESTS_EXTERNAL_DBSERVER is 1 or true, Start
+ * launches nothing and only checks that a server already accepts connections on that port; such a
+ * server is never killed.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace DbAccess.Tests
 {
-    // Starts the database stand-in (stubs/DbServer) once for the test run, on the port the settings name.
+    // Starts the database stand-in (stubs/DbServer) once for the test run, on the port the settings name,
+    // or attaches to one already running there when the external-server variable is set.
     public static class DbServerFixture
     {
         /// <summary>
         /// The Lazy built from a factory is thread-safe, so tests that run in parallel share one
-        /// process. If Start throws, the exception is cached and every later Ensure throws it
-        /// again.
+        /// server, started or attached once. If Start throws, the exception is cached and every
+        /// later Ensure throws it again.
         /// </summary>
         static readonly Lazy<string> started = new Lazy<string>(Start);
 
@@ -30,6 +35,19 @@
         }
 
         public static void Ensure() => _ = started.Value;
+
+        // Set to 1 or true to use a database server that is already running on the configured port
+        // (for example one started by hand under a debugger) instead of starting one.
+        const string ExternalVariable = "DBACCESS_TESTS_EXTERNAL_DBSERVER";
+
+        public static bool UsesExternalServer
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(ExternalVariable);
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         // A WMLIB.DB.DBEC opened on the clinic database, under the ja-JP culture the clinic classes run in.
         public static WMLIB.DB.DBEC OpenClinic()
@@ -56,6 +74,8 @@
 
         static string Start()
         {
+            // An external server is only checked, never started or killed.
+            if (UsesExternalServer) return Attach(ConfigurationManager.AppSettings["DbServerPort"]);
             string root = Root;
             // Several build configurations can each leave a DbServer.dll, so the one written last
             // wins. First throws if none was built.
@@ -75,5 +95,25 @@
             AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { process.Kill(); } catch (InvalidOperationException) { } };
             return line;
         }
+
+        // Checks that something accepts connections on the configured port of this machine, so a
+        // forgotten external server fails here once instead of in every test's open.
+        static string Attach(string port)
+        {
+            var client = new TcpClient();
+            try
+            {
+                client.Connect(IPAddress.Loopback, int.Parse(port));
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException($"no database server is listening on port {port}; unset {ExternalVariable} to have one started", e);
+            }
+            finally
+            {
+                client.Close();
+            }
+            return "external on port " + port;
+        }
     }
 }
